A ticket line whose fields are together wider than the line runs past its right edge. The gap between fields stops at zero and the remaining fields are still drawn one after another, so a longer text or a larger font pushes the last column, usually an amount, outside the ticket.

Fields that do not fit should continue on further rows inside the line's width, with the last field still against the right edge. The line's height, including its initial height and the one reported on font changes, must cover every row. Lines that already fit must be drawn as they are now.

Pintar starts from Size.Width, subtracts the width of every field in lstCampos, and divides what is left by the number of spaces between fields. When the fields are wider than the line, that result is negative and is clamped to zero. The clamp stops the fields from overlapping, but nothing then keeps them inside the width. Each field is placed directly after the previous one, and the last ones end beyond the right edge.

Take a line 200 wide with fields of 80, 70 and 90, all 16 high. Their sum is 240, so the spare width is -40, the division by two gives -20, and the clamp turns it into 0. The offsets are 0, 80 and 150, and the last field ends at 240, which is 40 past the edge. The constructor gives right alignment to the field whose text equals the last text, so the column that suffers is the one meant to sit against the right edge.

Bounds does not reveal the problem either. It returns the fixed width and the height of the tallest field, whatever the sum of the field widths is. In the example it reports 200 by 16, although the drawing reaches 240. Whoever places lines from Bounds has no sign that the content does not fit.

I consider two cheaper remedies and reject both. Shrinking the font until the fields fit would contradict the font setting, since NombreFuente hands the same value to every field and the line would then draw something the user did not choose. Cutting texts short would hide digits of an amount, which is worse on a receipt than using more paper. Moving the fields that do not fit to a further row keeps both the font and the text intact.

The split into rows can be simple and in order. I walk through lstCampos, keep the width already taken in the current row, and start a new row when the next field would take that width past the available one. The comparison is strict, so fields that add up to exactly the available width stay together with a gap of zero, as they do now. The first field always opens a row, so a single field wider than the line gets its own row and is not split.

With that rule, the example gives a first row of 80 and 70, because 150 fits and 240 does not, and a second row with the field of 90. The first row has 50 to spare and one space, so its offsets are 0 and 130 and it ends at 200. The second row is placed 16 lower, below the tallest field of the first. No field crosses the edge, and Bounds becomes 200 by 32.

The lone field in the second row needs a decision. The present arithmetic starts every line at offset 0, so an amount that moves down alone would land on the left, under the description. I want the last field of a line to keep its right edge, so when it ends up alone in a row of a line with several fields, it starts at the spare width. In the example that is 110, and it ends at 200. An earlier field that is alone in its row stays on the left, where the reading order begins.

A line with only one field must not take that path. I know that Design builds CambioEuroTicket and centres it using the width of LstCampos[0], so moving a lone field to the right there would break the centring. The rule therefore also asks for more than one field in lstCampos. A one-field line keeps offset 0.

Lines that fit have to look exactly as before. For them the split yields a single row with all the fields, and the gap calculation on that row uses the same width, the same integer division and the same clamp as today. Fields of 40, 30 and 50 on a width of 200 still get a gap of 40 and offsets 0, 80 and 150. I leave the small remainder of the integer division alone, because correcting it would shift lines that have no overflow.

The height has to come from the same split that the drawing uses, or the two will drift apart. So Bounds adds up the tallest field of each row, and Pintar moves down by that same per-row height. Bounds works from width and Pintar from Size.Width, as they do today. Size probably derives from Bounds, and for that reason I do not read Size of the line while computing Bounds, since that could call itself endlessly. It is worth checking that both widths agree in the base class.

The font setter then needs no new arithmetic. NombreFuente computes alto2 from Bounds.Height after the fields have changed and from alto1, both scaled by 1.5, so rows gained or lost enter the difference by themselves. Suppose fields of 40, 35 and 45, all 8 high, double in size on a line 200 wide. Today the event carries 24 minus 12, which is 12. With the second row the height is 32, and the event carries 48 minus 12, which is 36. The comment there explains the sum with a single tallest field, so it has to cover the case with rows too.

The constructor also stores a height of its own, and it is the height of the last field only, because each pass of the loop overwrites alto. A line whose initial texts already overflow would start with a height that ignores its second row. I take the height from the same row calculation once all the fields exist. For fields of equal height on one row the stored value does not change. If the last field is lower than another, height now holds the taller value, which agrees with Bounds, and an empty textos still gives 0.

Two consequences lie outside the line itself. Design creates many of these lines with its own Ancho, so any whose initial texts do not fit will be taller from the start. I still have to check that the position of the next line is taken from the real height and not from a fixed step. Also, a field whose text changes later can alter the number of rows without a font change, and nothing here raises SizeChange for that. Bounds is correct whenever it is read, but a container that waits for the event probably would not move the lines below.

A test should pin down the row rule at its limit: fields adding up to exactly the width stay on one row, and one more pixel creates a second. It should check that the last field ends at the right edge when it moves down alone, that a one-field line keeps its left start, and that the value in SizeChange equals the scaled difference between the two Bounds heights when a larger font adds a row. A line that fits should be compared with the present offsets, so that ordinary tickets are shown to be unaffected.

@@ -4,8 +4,8 @@
  * every field, and the font setters also update each entry in listaCamposCambiar. When a font
  * change alters the line's height, SizeChange is raised with the difference scaled by 1.5, the
  * same height-plus-half-height spacing the header container uses. The line has no position of its
- * own; Bounds comes from x, y, the fixed width and the tallest field, and Pintar spreads the
- * fields so that they fill that width.
+ * own. Fields that do not fit side by side go on to further rows: Bounds comes from x, y, the
+ * fixed width and the heights of those rows, and Pintar spreads each row across that width.
  */
 using System;
 using System.Drawing;
@@ -111,7 +111,8 @@
                 }
 
                 // Both heights are scaled by 1.5 and rounded up to match the half-height margin
-                // the container adds. Example: a tallest field going from 16 to 32 gives 48-24=24.
+                // the container adds. Example: a single row going from 16 to 32 gives 48-24=24; if
+                // the bigger font also breaks the line into two rows of 32, it gives 96-24=72.
                 alto2 = Convert.ToInt16(Math.Ceiling(Bounds.Height * 1.5f)) - Convert.ToInt16(Math.Ceiling(alto1 * 1.5f));
 
                 if (SizeChange != null)
@@ -184,7 +185,7 @@
         public override Rectangle Bounds
         {
             // With no fields the bounds are empty; otherwise they start at x, y with the fixed
-            // width and the tallest field's height.
+            // width and the height of all the rows the fields need.
             get
             {
                 if (lstCampos.Count > 0)
@@ -192,17 +193,7 @@
 
                     //Calcular normalmente, pero devolver la total
 
-                    Int32 alto = 0;
-                    foreach (Elemento el in lstCampos)
-                    {
-                        if (el.Size.Height > alto)
-                        {
-                            alto = el.Size.Height;
-
-                        }
-                    }
-
-                    return new Rectangle(x, y, width, alto);
+                    return new Rectangle(x, y, width, AltoFilas(width));
 
                 }
                 else
@@ -231,8 +222,6 @@
             nombreCampo = nombre_;
             width = ancho_;
 
-            Int32 alto = 0;
-
             seleccionable = seleccionable_;
 
             foreach (string txt in textos)
@@ -247,13 +236,12 @@
                     ca = new TicketCampo(txt, txt, ALINEACION.IZQUIERDA);
                 }
 
-                // The loop overwrites alto on each pass, so height ends as the last field's
-                // height, or 0 when textos is empty.
-                alto = ca.Size.Height;
-
                 lstCampos.Add(ca);
             }
-            height = alto;
+
+            // Same height as Bounds: all the rows the initial texts need, or 0 when textos is
+            // empty.
+            height = AltoFilas(width);
 
             bloqueado = true;//UP -> debe de ser visible pero nunca seleccionable
 
@@ -265,36 +253,111 @@
         }
 
         #endregion
+        #region Distribucion
+        /// <summary>
+        /// Splits the fields, in order, into rows no wider than ancho. A field wider than ancho
+        /// gets a row of its own. Example: width 200 and fields 80, 70 and 90 wide give a row with
+        /// the first two and another with the third.
+        /// </summary>
+        private List<List<TicketCampo>> RepartirEnFilas(Int32 ancho)
+        {
+            List<List<TicketCampo>> filas = new List<List<TicketCampo>>();
+            List<TicketCampo> fila = null;
+            Int32 ocupado = 0;
+
+            foreach (TicketCampo cam in lstCampos)
+            {
+                if (fila == null || ocupado + cam.Size.Width > ancho)
+                {
+                    fila = new List<TicketCampo>();
+                    filas.Add(fila);
+                    ocupado = 0;
+                }
+
+                fila.Add(cam);
+                ocupado = ocupado + cam.Size.Width;
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Height of one row: that of its tallest field.
+        /// </summary>
+        private Int32 AltoFila(List<TicketCampo> fila)
+        {
+            Int32 alto = 0;
+            foreach (Elemento el in fila)
+            {
+                alto = Math.Max(alto, el.Size.Height);
+            }
+            return alto;
+        }
+
+        /// <summary>
+        /// Height of all the rows the fields need within ancho.
+        /// </summary>
+        private Int32 AltoFilas(Int32 ancho)
+        {
+            Int32 alto = 0;
+            foreach (List<TicketCampo> fila in RepartirEnFilas(ancho))
+            {
+                alto = alto + AltoFila(fila);
+            }
+            return alto;
+        }
+        #endregion
         #region Pintar
+        /// <summary>
+        /// Draws the rows one below another, each starting under the tallest field of the last.
+        /// </summary>
+        public override void Pintar(Graphics gr)
+        {
+            base.Pintar(gr);
+
+            Int32 ancho = Size.Width;
+            Int32 posicionRelativaY = 0;
+            foreach (List<TicketCampo> fila in RepartirEnFilas(ancho))
+            {
+                PintarFila(gr, fila, ancho, posicionRelativaY);
+                posicionRelativaY = posicionRelativaY + AltoFila(fila);
+            }
+        }
+
         /// <summary>
         /// The gap between fields is the spare width divided among the spaces between them, clamped
         /// at zero. Example: width 200 and fields 40, 30 and 50 wide leave 80 spare, a gap of 40,
         /// and offsets 0, 80 and 150, so the last field ends at 200. Integer division can leave the
         /// last field a pixel or two short of the edge.
         /// </summary>
-        public override void Pintar(Graphics gr)
-        {
-            base.Pintar(gr);
+        private void PintarFila(Graphics gr, List<TicketCampo> fila, Int32 ancho, Int32 posicionRelativaY)
+        {
             Int32 separacionEntreCampos;
-            separacionEntreCampos = Size.Width;
-            foreach (Campo cam in lstCampos)
+            separacionEntreCampos = ancho;
+            foreach (Campo cam in fila)
             {
                 separacionEntreCampos = separacionEntreCampos - cam.Size.Width;
             }
-            if (lstCampos.Count > 1)
+            if (fila.Count > 1)
             {
                 // With a single field there is no space between fields, so the gap is left as the
-                // whole spare width; it is added only after that field is drawn.
-                separacionEntreCampos = separacionEntreCampos / (lstCampos.Count - 1);
+                // whole spare width.
+                separacionEntreCampos = separacionEntreCampos / (fila.Count - 1);
             }
 
             if (separacionEntreCampos < 0)
                 separacionEntreCampos = 0;
 
             Int32 posicionRelativaX = 0;
-            foreach (Campo cam in lstCampos)
-            {
-                Rectangle miniRec = new Rectangle(Location.X + posicionRelativaX, Location.Y, cam.Size.Width, cam.Size.Height);
+            if (fila.Count == 1 && lstCampos.Count > 1 && fila[0] == lstCampos[lstCampos.Count - 1])
+            {
+                // The last field of the line, alone in its row, stays against the right edge.
+                posicionRelativaX = separacionEntreCampos;
+            }
+
+            foreach (Campo cam in fila)
+            {
+                Rectangle miniRec = new Rectangle(Location.X + posicionRelativaX, Location.Y + posicionRelativaY, cam.Size.Width, cam.Size.Height);
 
                 // Text colour is set on every paint: white on an inverse line, black otherwise,
                 // and dark gray when the line cannot be selected.
